GetTimeServerTime can hand back a date around 1900 as if it were the server's real time. This happens when the reply is too short to contain a full transmit timestamp or when that timestamp is all zeros. It will also happen for every healthy server once the 32-bit NTP seconds counter wraps in February 2036.

Replies without a usable time should be logged and give null, like other failed queries. Times after the wrap should come out correctly, up to 2104. Present-day results must stay the same; timestamps that today read as before 20 January 1968 will now read as 2036 or later.

The method sends a request, reads the answer into the same buffer with socket.Receive, takes two 32-bit words from offset 40, and adds the resulting milliseconds to 1 January 1900 UTC. Nothing between the receive and the addition asks whether those words hold a time at all, or which stretch of NTP time they count from. Any bit pattern becomes a DateTime, and the caller gets a plausible-looking non-null value.

Three inputs go wrong. The count returned by Receive is thrown away, so with a short datagram the tail of ntpData keeps whatever the request had there, which is probably zeros. A full-length reply may also carry an all-zero transmit timestamp, which is NTP's way of saying the time is unknown. Finally, the seconds word is only 32 bits wide and wraps to zero at 06:28:16 UTC on 7 February 2036, while the code always counts from 1900. All three end in the same symptom, a date near the start of the twentieth century, so I treat them as one problem: deciding what the transmit timestamp really means.

Some values make it concrete. With seconds and fraction both zero, the present lines give 1900-01-01 00:00:00 UTC, converted to local time; the new lines give null. With seconds equal to 3600, an hour after the wrap, the present lines give 1900-01-01 01:00:00 UTC and the new ones 2036-02-07 07:28:16 UTC. With seconds equal to 0xE0000000 both give 2019-02-02 11:39:44 UTC, because the top bit is set and the base stays at 1900.

For the wrap I use the usual SNTP convention: a set top bit means the era that began in 1900, a clear one means the era that began in 2036. That covers 20 January 1968 to early 2104. The alternative is to pick whichever era lies closest to the local clock, but the purpose of asking a time server is that the local clock may be wrong, so I don't want the answer to depend on it. The price is that a server whose own clock stands before 1968 is now read as 2036 or later. Such a reading is useless either way, and I accept it.

For replies without a time, the choice is between null and a ToolControlException. The header comment already promises null when a later socket call fails, and a reply with no time in it is the same outcome from the caller's side: the server was asked and gave nothing usable. The return type is nullable, and both the device join process and the time sync view model simply assign the result, so no signature changes. I write a short log text in each case, so that these nulls can be told apart from a timeout.

Order matters. The zero test has to run before the era is chosen, because a clear top bit would otherwise turn an unknown time into the wrap moment in 2036, which is far harder to spot than 1900. The test looks at both words, so the exact second of the wrap is still accepted as long as its fraction is non-zero. The zero test also cannot replace the length test: a 42-byte reply fills half of the seconds word, and a 44-byte one loses the fraction, and neither leaves the timestamp all zero.

I deliberately don't judge other header fields, such as the leap indicator. The view model queries localhost, and a local service that is running but not yet synchronised may well answer with a time that is accepted today; rejecting it would be a different decision. Two comments need to follow the behaviour: the header's list of null cases and the description of the timestamp as seconds since 1900.

Tests should pin down the zero timestamp, a truncated reply, a seconds value just below the wrap and one just after it, and a present-day value whose result must not move. Since the method talks to port 123 directly, this probably needs a small local UDP responder. The boundary at 0x80000000 deserves its own case, as it must still resolve to 1968-01-20 03:14:08 UTC while 0x7FFFFFFF lands in 2104.

@@ -1,6 +1,7 @@
 /*
  * Queries an NTP server over UDP for its current time and returns it as local time. It returns
- * null when the host lookup fails with the handled error code or when any later socket call fails.
+ * null when the host lookup fails with the handled error code, when any later socket call fails, or
+ * when the reply is cut short or carries no transmit time.
  * Other failures are logged and rethrown as ToolControlException.
  */
 using System;
@@ -55,12 +56,21 @@
                     // the outer catch turns into null.
                     socket.ReceiveTimeout = 3000;
                     socket.Send(ntpData);
-                    socket.Receive(ntpData);
+                    var receivedBytes = socket.Receive(ntpData);
                     socket.Close();
+
+                    // A shorter reply leaves bytes of the request in the buffer, so the timestamp
+                    // at its end can't be trusted.
+                    if (receivedBytes < ntpData.Length)
+                    {
+                        Log.Write("Incomplete time server reply");
+                        return null;
+                    }
                 }
 
                 // Offset of the server's transmit timestamp in the 48-byte NTP packet. It holds 32
-                // bits of seconds since 1900 followed by 32 bits of binary fraction.
+                // bits of seconds since the start of the NTP era (see GetEraStart) followed by 32
+                // bits of binary fraction.
                 const byte serverReplyTime = 40;
 
                 ulong intPart = BitConverter.ToUInt32(ntpData, serverReplyTime);
@@ -71,11 +81,19 @@
                 intPart = SwapEndianness(intPart);
                 fractPart = SwapEndianness(fractPart);
 
+                // NTP uses an all-zero timestamp for an unknown time. This has to be checked before
+                // the era is chosen, because zero seconds would otherwise be read as a date in 2036.
+                if (intPart == 0 && fractPart == 0)
+                {
+                    Log.Write("Time server reply contains no time");
+                    return null;
+                }
+
                 // The fraction is scaled by 1000 / 2^32. For example, fractPart 0x80000000 adds
                 // 500 ms.
                 var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
 
-                var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
+                var networkDateTime = GetEraStart(intPart).AddMilliseconds((long)milliseconds);
                 return networkDateTime.ToLocalTime();
             }
             catch (SocketException)
@@ -90,6 +108,24 @@
         }
 
         /// <summary>
+        /// Returns the UTC time from which the seconds of an NTP timestamp are counted. The 32-bit
+        /// counter started in 1900 and wraps to zero on 7 February 2036 at 06:28:16 UTC.
+        /// </summary>
+        private static DateTime GetEraStart(ulong seconds)
+        {
+            var firstEraStart = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            // By SNTP convention a set top bit means the first era (1968 to 2036) and a clear one
+            // means the second era (2036 to 2104).
+            if ((seconds & 0x80000000) != 0)
+            {
+                return firstEraStart;
+            }
+
+            return firstEraStart.AddSeconds(0x100000000L);
+        }
+
+        /// <summary>
         /// Reverses the byte order of the low 32 bits. For example, 0x11223344 becomes 0x44332211.
         /// </summary>
         private static uint SwapEndianness(ulong x)
